The screen printout names each button by its object name, such as digLeftButton, but the start and the tests click buttons by command, such as "dig left". Nothing on the screen connects the two, so a player has to guess what to type. A button on the hidden prize panel drops out of the printout entirely, and a disabled button gives no reason why it did nothing. The scene should show, next to each button, the command that presses it. It should list every command with the reason any of them cannot be pressed now. It should also offer a way to press by command that refuses hidden or disabled buttons and reports that it did.

Build registers every button twice. Once it is a child object under a descriptive name such as digLeftButton or upgrade_1_button. Once it goes into the public buttons map under a command such as "dig left" or "upgrade 1". The map is what the program runs on: the start looks up the typed command with buttons.TryGetValue, and the tests call scene.buttons[command].Click(). Screen, however, prints buttons only as "button {b.gameObject.name}" plus a sprite and a disabled mark. The command never appears anywhere a player or a test reader would look. The link between "dig left" and digLeftButton exists only inside Build's calls to Wire.

There is a second gap. Screen collects buttons through Object.FindObjectsOfType<Button>(). Build's own comments say that this kind of lookup leaves out texts on the hidden prize panel, and it probably leaves out that panel's buttons the same way. So before a prize appears, collect and double do not show at all, yet both are in the buttons map. A player who types "collect" at that point gets nothing, and nothing on the screen explains why. The same holds for a button that is shown but not interactable. The screen marks it "(disabled)", but the command that belongs to it is again not named.

The fix belongs in Scene, because Scene is the only place that knows both names for a button. Wire is where the command and the button meet, so that is where I record the pairing. I add a reverse map, commandOf, from Button to command string. Screen can then look up the command of each button it finds and print it.

I also want a stable order for listing commands. The buttons map is a Dictionary<string, Button>, and its enumeration order is not something I want the printout to rest on. So I keep a private List<string> order that Wire appends to the first time it sees a command. Wire's existing contract is that the indexer replaces an earlier button under the same command. I keep that. When a command is wired a second time, the earlier button is removed from commandOf, so it no longer claims the command on screen. The command keeps its first place in the order rather than moving to the end. Build never wires a command twice today, but Wire's comment allows for it, so the bookkeeping has to stay consistent if it happens.

For the reasons a command cannot be pressed, I add Blocked(string command). It returns "unknown" when nothing is wired under the command, and that includes null, which would otherwise make TryGetValue throw. It returns "hidden" when the button's game object is not activeInHierarchy. It returns "disabled" when the button is not interactable, and null when a press would reach the handler. I check hidden before disabled on purpose. The double button can be both hidden and, probably, not interactable while no ad is ready. The player first has to see the panel at all, so hidden is the more useful thing to report. I check activeInHierarchy rather than activeSelf because the prize buttons are themselves active; only their parent panel is switched off. Screen already uses activeInHierarchy for the sound icon for the same reason.

Press(string command) builds on Blocked. If Blocked returns anything, Press returns false and does not click. Otherwise it calls buttons[command].Click() and returns true. I considered putting these checks into the buttons map path itself, for example by wrapping Button.Click. That would change what the existing tests get from scene.buttons[command].Click(), and the task does not ask for that. So the map stays a plain dictionary with exactly today's behaviour, and its doc comment now points callers who want the checks to Press. Available() returns the commands in wiring order for which Blocked is null. A public read-only Commands property exposes the full order, so a caller can show every command without reaching into the private list.

In Screen, I keep every existing line and its place in the output. Each button line gains a trailing " <command>" when commandOf knows the button. The command goes at the very end, after the sprite and the disabled mark, so the start of each line reads exactly as before. A button that Wire never registered gets no suffix. Build has no such button now, but nothing stops a later caller from adding one. After the camera line I append one more line: "commands: " followed by every command in order, each with " (reason)" when Blocked finds one. Hidden commands are exactly the ones missing from the button lines, so this final line is where a player learns they exist.

Here is a concrete case. Right after Build, the prize panel is inactive. The commands are wired in this order: dig left, dig middle, dig right, upgrade 1, upgrade 2, upgrade 3, sound, collect, double. Today the last line of Screen is the camera line. No line mentions collect or double, and the dig button prints as "button digLeftButton", probably with no sprite or disabled mark. With the new lines, that same button prints as "button digLeftButton <dig left>". The screen ends with "commands: dig left, dig middle, dig right, upgrade 1, upgrade 2, upgrade 3, sound, collect (hidden), double (hidden)". Any upgrade button that UpgradeManager has made non-interactable instead shows "(disabled)" after its command in that line.

A second case is pressing. At that same moment, Press("collect") finds the panel inactive, so Blocked gives "hidden", Press returns false, and gm.collected is not called. Press("jump") gives "unknown" and returns false, where buttons["jump"] would throw KeyNotFoundException. Press("dig left") finds an active button. Assuming it is interactable, Blocked gives null, Press clicks it, and it returns true. The digger then moves exactly as it does when the tests click through the map.

Build's comment on the prize panel says that Button.Click ignores the panel's buttons while it is hidden. I extend that comment to say that Blocked reports collect and double as hidden. The two layers then agree on paper, and a reader of Build knows where the reason text comes from. The class summary also mentions Press and Blocked next to Build and Screen. Wire's summary now describes what happens to the reverse map and the order when a command is wired again, and Screen's summary describes the command suffix and the final line.

Nothing here needs a new import. List, Dictionary and IReadOnlyList come from System.Collections.Generic. Where and Select come from System.Linq, which the file already uses. GameObject.activeInHierarchy, Button.interactable and Button.Click are all already called in this file or by the tests. The "is string why" pattern in the commands line keeps the reason and the check in one expression, without calling Blocked twice per command.

Callers keep what they have. Scene.Build, the buttons map, the public fields, ShownMarkers and the signature of Screen are unchanged. The start's TryGetValue lookup and the tests' direct clicks behave as before. Screen's output changes in two ways that the task asks for: each wired button line gains a command suffix at its end, and one new last line lists the commands. A test that matches a button line by prefix, or checks that a line is contained in the output, still passes. A test that compares whole button lines for equality would need the suffix.

Tests should pin down a few things. Right after Build, Blocked("collect") and Blocked("double") should be "hidden", and Press of either should return false. After a dig that produces a prize and shows the panel, Blocked("collect") should become null, and Press("collect") should hide the panel again. Blocked on a name that was never wired, and on null, should return "unknown". Available() should never contain a command whose Blocked is non-null. The final Screen line should start with "commands: dig left" and keep wiring order.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Holds the scene's parts so the start and the tests can reach them. Build fills the fields and
-/// the buttons map, and Screen reads them back, so Screen works only after Build.
+/// the buttons map, and Screen reads them back, so Screen works only after Build. Press clicks a
+/// button by its command but refuses one that is hidden or disabled, and Blocked says why.
 /// </summary>
 public class Scene
 {
@@ -18,8 +19,21 @@
     public CanetisAmet sound;
     public Monitizer monitizer;
     public Digger digger;
-    /// <summary>The buttons by the command that clicks them.</summary>
+    /// <summary>
+    /// The buttons by the command that clicks them. A click through this map goes straight to
+    /// Button.Click; Press first checks that the button is shown and enabled, and refuses it if not.
+    /// </summary>
     public readonly Dictionary<string, Button> buttons = new Dictionary<string, Button>();
+    /// <summary>
+    /// The commands in the order Build wires them. The map above gives no order of its own, so
+    /// Commands, Available and the last line of Screen read this list instead.
+    /// </summary>
+    readonly List<string> order = new List<string>();
+    /// <summary>The command of each wired button, so Screen can print it next to the button.</summary>
+    readonly Dictionary<Button, string> commandOf = new Dictionary<Button, string>();
+
+    /// <summary>Every command that Build wires, in wiring order, whether it can be pressed now or not.</summary>
+    public IReadOnlyList<string> Commands => order;
 
     public static Scene Build()
     {
@@ -106,6 +120,7 @@
         gm.prizePanel = Child("prizePanel", canvas);
         // Hidden from the start. While it is hidden, Button.Click ignores its buttons and
         // FindObjectsOfType leaves out its texts, so the tests read null for prizeAmountText.
+        // Blocked reports its two commands, collect and double, as hidden, and Press refuses them.
         gm.prizePanel.SetActive(false);
         gm.prizeDescriptionText = Text("prizeDescriptionText", gm.prizePanel);
         gm.prizeAmountText = Text("prizeAmountText", gm.prizePanel);
@@ -134,22 +149,63 @@
     static void Set(object target, string field, object value) => target.GetType().GetField(field).SetValue(target, value);
 
     /// <summary>
-    /// The indexer replaces an earlier button registered under the same command. Every button gets
-    /// an Image, so Screen can read b.image.sprite without a null image.
+    /// The indexer replaces an earlier button registered under the same command; that button then
+    /// loses its command in Screen, and the command keeps its first place in the order. Every
+    /// button gets an Image, so Screen can read b.image.sprite without a null image.
     /// </summary>
     Button Wire(string command, string name, GameObject parent, Action click)
     {
         var g = Child(name, parent);
+        if (buttons.TryGetValue(command, out var earlier))
+            commandOf.Remove(earlier);
+        else
+            order.Add(command);
         var button = buttons[command] = g.AddComponent<Button>();
+        commandOf[button] = command;
         button.image = g.AddComponent<Image>();
         button.onClick = click;
         return button;
     }
 
+    /// <summary>
+    /// Why the command cannot be pressed now: "unknown" when no button is wired under it, "hidden"
+    /// when its button is not active in the hierarchy, "disabled" when it is not interactable.
+    /// Null when a press would reach the button's handler. Hidden is checked first, because a
+    /// button on a hidden panel has to be shown before its enabled state matters.
+    /// </summary>
+    public string Blocked(string command)
+    {
+        if (command == null || !buttons.TryGetValue(command, out var button))
+            return "unknown";
+        if (!button.gameObject.activeInHierarchy)
+            return "hidden";
+        if (!button.interactable)
+            return "disabled";
+        return null;
+    }
+
+    /// <summary>
+    /// Clicks the button wired under the command, but only when Blocked finds nothing in the way,
+    /// so a hidden, disabled or unknown command clicks nothing. Returns whether the click happened.
+    /// </summary>
+    public bool Press(string command)
+    {
+        if (Blocked(command) != null)
+            return false;
+        buttons[command].Click();
+        return true;
+    }
+
+    /// <summary>The commands that Press would carry out now, in the order Build wires them.</summary>
+    public string[] Available() => order.Where(c => Blocked(c) == null).ToArray();
+
     /// <summary>The numbers of the gold markers that the box shows.</summary>
     public static int[] ShownMarkers(Cube cube) => Enumerable.Range(0, 11).Where(i => ((GameObject)typeof(Cube).GetField("gold_" + i).GetValue(cube)).activeSelf).ToArray();
 
-    /// <summary>What the screen shows, as plain lines.</summary>
+    /// <summary>
+    /// What the screen shows, as plain lines. Each button line ends with the command that presses
+    /// it, and a last line lists every command, with the reason for any that Press would refuse now.
+    /// </summary>
     public string Screen()
     {
         // Only texts active in the hierarchy are listed, so texts on a hidden panel drop out. Line
@@ -157,13 +213,19 @@
         var lines = Object.FindObjectsOfType<Text>().Select(t => $"{t.gameObject.name}: {t.text.Replace('\n', ' ')}").ToList();
         // P0 prints the fraction as a whole percent: a fillAmount of 0.85 shows as 85 percent.
         lines.Add($"oil bar: {gameManager.progressBar.fillAmount:P0}");
+        // The command in angle brackets is what the start and Press take to click the button; a
+        // button that Wire never registered has none.
         foreach (var b in Object.FindObjectsOfType<Button>())
-            lines.Add($"button {b.gameObject.name}" + (b.image.sprite != null ? $" [{b.image.sprite.name}]" : "") + (b.interactable ? "" : " (disabled)"));
+            lines.Add($"button {b.gameObject.name}" + (b.image.sprite != null ? $" [{b.image.sprite.name}]" : "") + (b.interactable ? "" : " (disabled)")
+                + (commandOf.TryGetValue(b, out var command) ? $" <{command}>" : ""));
         lines.Add("sound icon: " + (sound.soundOnGo.activeInHierarchy ? "on" : "off"));
         var p = digger.transform.position;
         var boxes = Object.FindObjectsOfType<Cube>();
         // Counts only active Cubes, so the inactive prefab never adds to the number of boxes.
         lines.Add($"camera: digger at ({p.x:F2}, {p.y:F2}), {boxes.Length} boxes stand, {boxes.Count(b => ShownMarkers(b).Length > 0)} show gold, lane arrows {(digger.arrows.activeSelf ? "shown" : "hidden")}");
+        // Buttons on a hidden panel drop out of the button lines above, so every command is listed
+        // here, each with the reason Press would refuse it now.
+        lines.Add("commands: " + string.Join(", ", order.Select(c => Blocked(c) is string why ? $"{c} ({why})" : c)));
         return string.Join(Environment.NewLine, lines);
     }
 }
